The world scene always starts the player on the automatic gearbox, although its on-screen controls also include the semi-automatic D/R and a full set of manual gear buttons. Those buttons are fixed at five forward gears plus reverse, so a truck with fewer or more gears can't be given matching controls.

Let whoever starts the game choose, before the scene loads, which gearbox the player begins with and how many forward gears the manual one offers. Fewer than one forward gear should be refused. Without a choice, everything stays as today: automatic, with five forward gears.

The scene gives the game manager its gearbox in one line, where gm.TestGearbox is set to GearboxType.eAutomatic. The controls meanwhile prepare something for every kind: the Gearboxes array holds null, the semi-automatic group and the manual group. So two of the three entries are built each time, but nothing at the scene's entry point can ask to begin with either of them. Anyone who wants to try the gear buttons from the start has to change the source.

The second fixed point is the manual gearbox itself. The loop runs six times over an array of six and treats index 5 as reverse. The number of forward gears is therefore never stated as such; it follows from two literals that have to agree. The natural companion to choosing the manual gearbox is choosing how many gears it has, since a gearbox choice that only suits five-speed trucks is half an option.

The first question is how a caller hands the choice over. Parameters on Build look tidy, but the program registers WorldScene.Build with the scene manager as a method, under the name IW_World, and BuildTraffic beside it in the same way. Even optional parameters would change the signature and probably stop that registration from compiling. So the choice has to live beside the method, as static members set before the scene is loaded and read while it is built. That also keeps the class in its present shape, a static builder with a public constant on top.

For the gearbox, a public static field of type GearboxType is enough. It begins as GearboxType.eAutomatic, and the game manager line assigns it instead of the literal. I call it StartGearbox because that is what it means to whoever sets it, while TestGearbox stays the game manager's own name. That member sits next to LocalTestVehicle, so it is probably the gearbox used when the world is tried with the local truck; whether a saved player setting later overrides it still has to be checked in the game manager.

For the gears I want a property, not a bare field, because not every integer makes sense. Zero would leave a manual gearbox with only GearR, and a negative count would go on to fail where the array is allocated or filled, far from the mistake. ForwardGears therefore rejects anything below one with an ArgumentOutOfRangeException at the moment it is set, and the earlier value stays in place. I write System.ArgumentOutOfRangeException in full so that no import of System is needed next to UnityEngine, where names such as Object and Random would become ambiguous.

I set no upper limit. Nothing in these lines suggests one, and a made-up maximum would only get in the way of a truck with many gears. What does need checking is the consumer side: AxisPlayerInput probably walks or indexes Gears to mark the engaged gear, and if it assumes six entries somewhere, a shorter array would show it. The comment on the controls already describes the layout as forward gears with the last one reverse, and I keep exactly that rule, so code that relies on the last entry keeps working for any count.

Simply raising the loop bound would be wrong, and the present lines show why. With the bound and the array at 9 but the test still i == 5, the sixth button becomes GearR with tag -1, the next one is named Gear7, and no Gear6 exists at all. Both literals would have to move together. Deriving them from one number removes that trap, and at that point the conditional expressions for the name, the caption and the tag are better split up: a loop for the forward gears, then one call for reverse.

So the manual buttons get a small method, ManualGears, that takes the count and returns the array, and a second one, GearButton, that makes a single button. The second carries over what each button gets now: the OnGear handler, the UI layer, the BoxCollider and the Tag with its IntValue. The layer and the collider are probably there so the buttons can be hit by touch, so reverse must not lose them by being created outside the loop. Sharing one method makes sure of that.

With nothing set, the outcome matches the present one. The count is 5, the array has 6 entries, Gear1 to Gear5 carry the captions 1 to 5 and the tags 0 to 4, and GearR carries R and -1 at index 5. The buttons are also created in the same order under the same parent, forward gears first and reverse last, so anything that finds them by name or by position gets what it gets today.

With ForwardGears at 8, the array has 9 entries. Gear6, Gear7 and Gear8 appear with the tags 5, 6 and 7, and GearR moves to index 8, still tagged -1. With 1, there are just Gear1 with tag 0 and GearR at index 1. Under the present lines each of these cases gives the same six buttons, because there is nowhere to state the wish.

Since the members are static, a choice outlives the scene: loading IW_World again builds it with the same values until someone sets them anew. That suits a start option, but a test that changes them has to put them back. DefaultForwardGears is public for that reason, so a caller can return to the usual count without repeating the number. Setting either member while the world is already standing changes nothing until the next load, and I say so in the comments. The two comments that speak of five forward gears also need to follow, or they would be true only of the default.

A test should pin down the default first: gm.TestGearbox is eAutomatic and Gears has six entries with the names and tags above. Then a count of 8 and a count of 1, checking the length, that the last entry is GearR with -1, and that every button has its collider and layer. Setting 0 should throw and leave the previous count readable. Last, another gearbox in StartGearbox should arrive in gm.TestGearbox after a build.

@@ -8,11 +8,42 @@
 /// Camera, Headlights, Beam, GPS, Minimap, Fuel, Toll, Cruise, Wipers, Trash, Unload, Carwash,
 /// Beacons, ParkingBrake, AdjustSeat; the dialogs' Pay, Ad, Cancel (GPS: ToDepot, ToFuel; the
 /// quit dialog: Yes, No; the seat: Continue, Reset); the controls' Steering and Accelerator
-/// sliders, Drive/Reverse or Gear1..Gear5/GearR, IndicatorLeft, IndicatorRight.
+/// sliders, Drive/Reverse or Gear1..Gear5/GearR (up to the number in ForwardGears),
+/// IndicatorLeft, IndicatorRight.
+/// What the player starts with is chosen before the scene is loaded, by StartGearbox and
+/// ForwardGears; left alone, it is the automatic gearbox, and five forward gears on the
+/// manual one.
 /// </summary>
 public static class WorldScene
 {
 	public const string TrafficLevel = "Traffic";
+
+	/// <summary>
+	/// The forward gears of the manual gearbox unless ForwardGears is set.
+	/// </summary>
+	public const int DefaultForwardGears = 5;
+
+	/// <summary>
+	/// The gearbox the player starts with. Read when the world is built: a change shows the
+	/// next time the scene is loaded.
+	/// </summary>
+	public static GearboxType StartGearbox = GearboxType.eAutomatic;
+
+	static int forwardGears = DefaultForwardGears;
+
+	/// <summary>
+	/// How many forward gears the manual gearbox offers, at least one; reverse comes on top.
+	/// Read when the world is built, like StartGearbox.
+	/// </summary>
+	public static int ForwardGears
+	{
+		get { return forwardGears; }
+		set {
+			if (value < 1)
+				throw new System.ArgumentOutOfRangeException("value", value, "The manual gearbox needs at least one forward gear.");
+			forwardGears = value;
+		}
+	}
 
 	public static void Build()
 	{
@@ -50,7 +81,7 @@
 		gm.GameDataPrefab = Prefabs.GameData;
 		gm.MainCamera = camera;
 		gm.LocalTestVehicle = Prefabs.CityTruck;
-		gm.TestGearbox = GearboxType.eAutomatic;
+		gm.TestGearbox = StartGearbox;
 		gm.TrafficLevel = TrafficLevel;
 		gm.TrashIcon = WorldSceneAssets.TrashIcon;
 		gm.PlayerInput = new PlayerInput[] { Controls(ui.transform) };
@@ -116,7 +147,8 @@
 	/// <summary>
 	/// The on-screen controls (InputMode.eSliders): steering and accelerator sliders resting in
 	/// the middle, the indicators and the horn, and the gearboxes by GearboxType: none, the
-	/// semi-automatic D/R, the manual gear buttons (five forward, the last one reverse).
+	/// semi-automatic D/R, the manual gear buttons (as many forward as ForwardGears, the last
+	/// one reverse).
 	/// </summary>
 	static AxisPlayerInput Controls(Transform parent)
 	{
@@ -138,16 +170,32 @@
 		input.SemiautoDrive = Ui.Button(semi.transform, "Drive", input.OnDrive, "D").gameObject;
 		input.SemiautoReverse = Ui.Button(semi.transform, "Reverse", input.OnReverse, "R").gameObject;
 		GameObject manual = Ui.Child(go.transform, "Manual");
-		input.Gears = new GameObject[6];
-		for (int i = 0; i < 6; i++) {
-			bool reverse = i == 5;
-			UIButton b = Ui.Button(manual.transform, reverse ? "GearR" : "Gear" + (i + 1), input.OnGear, reverse ? "R" : (i + 1).ToString());
-			b.gameObject.layer = WorldSceneAssets.UILayer;
-			b.gameObject.AddComponent<BoxCollider>();
-			b.gameObject.AddComponent<Tag>().IntValue = reverse ? -1 : i;
-			input.Gears[i] = b.gameObject;
-		}
+		input.Gears = ManualGears(manual.transform, input, ForwardGears);
 		input.Gearboxes = new GameObject[] { null, semi, manual };
 		return input;
 	}
+
+	/// <summary>
+	/// The buttons of the manual gearbox: Gear1 and up for the forward gears, then GearR.
+	/// </summary>
+	static GameObject[] ManualGears(Transform parent, AxisPlayerInput input, int forward)
+	{
+		GameObject[] gears = new GameObject[forward + 1];
+		for (int i = 0; i < forward; i++)
+			gears[i] = GearButton(parent, input, "Gear" + (i + 1), (i + 1).ToString(), i);
+		gears[forward] = GearButton(parent, input, "GearR", "R", -1);
+		return gears;
+	}
+
+	/// <summary>
+	/// One gear button; its tag holds the gear, counted from 0, or -1 for reverse.
+	/// </summary>
+	static GameObject GearButton(Transform parent, AxisPlayerInput input, string name, string text, int gear)
+	{
+		UIButton b = Ui.Button(parent, name, input.OnGear, text);
+		b.gameObject.layer = WorldSceneAssets.UILayer;
+		b.gameObject.AddComponent<BoxCollider>();
+		b.gameObject.AddComponent<Tag>().IntValue = gear;
+		return b.gameObject;
+	}
 }
